When a list item is enriched again for a new location and the service returns null for one of the configured variables, the value from the previous location stays in the list field and in the external table row. The item then mixes figures from two places, and nothing marks which are stale. Callers enriching an item from a geometry should be able to ask for such values to be emptied in both the list item and the table row. Anyone who does not ask must keep today's behaviour, where a null attribute leaves the stored value alone.

Both writers treat a null attribute as nothing to do. UpdateRowInDb only builds a parameter for a column when attributes[enrichedColumn.Key] is not null, and UpdateItemInSPList only assigns a field when the list contains it and the attribute is not null. For a first enrichment that is harmless, because the target is normally empty anyway. For a second enrichment with a different geometry it means the old figure survives next to the new ones.

Take enrichedColumns as {"TOTPOP_CY": "Total Population", "MEDHINC_CY": "Median Income"}, and an item already holding 3100 and 48000. The item moves, and the attributes come back with TOTPOP_CY as 5200 and MEDHINC_CY as null. Under the present conditions the first entry is written and the second is skipped, so both the row and the item end up with 5200 and 48000. The 48000 belongs to the old location. What I want, when the caller asks for it, is 5200 and an empty Median Income in both places.

I do not want to make this the only behaviour. The comments on the two writers state that null attributes are left out or that the existing value stays, and someone may rely on that, for instance where a user has typed a figure by hand for an area the service does not cover. Clearing by default would silently erase such data. So the choice goes to the caller as a boolean, and the existing signatures keep passing false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for every caller, but it changes the compiled signature, and this public helper is used from other projects in the program, such as the web parts. With overloads the existing two-argument EnrichDataWithGeometry and the existing writer signatures remain real methods that simply forward. The geocoder and the list item event receiver both call the two-argument form, and they continue to get exactly what they get now.

The SQL side needs very little. The SqlParameter is already created with the attribute value or DBNull.Value, but behind the current guard the DBNull.Value half can never be reached. Letting the guard also pass when clearing is requested makes that fallback do its work, and the column receives a database null through the same parameter as any other value. No separate statement for emptied columns is needed.

The list side is similar. The assignment copies the attribute into the field, so once the null check is relaxed a null goes straight in, which is how a SharePoint field is emptied. The ContainsField test must stay in front of everything, since a field that is not on the list still has to be ignored whether or not clearing is on. That is why the new condition puts the flag and the null check together in parentheses, rather than appending the flag at the end where it would bypass ContainsField.

A key that is absent from the attributes is a different case from a key that is present with null. Today the indexer throws for an absent key, and I keep that with clearing on: the null check is short-circuited, but the very next read of the attribute goes through the same indexer and throws there. I think that is right, because an absent key more likely points to a wrongly configured variable than to an area without data, and erasing stored values on a configuration mistake would be a poor outcome.

Clearing can also meet a table column that was created elsewhere as NOT NULL. The server then rejects the update, and since a table failure stops the item update, the item keeps its old values as well. That is strict, but the two stores do not drift apart, and the caller gets an error instead of a half-cleared record. I mention it in the comment on the new UpdateRowInDb overload so that nobody turns the option on unaware of it.

In EnrichDataWithGeometry the flag has to reach both writes. If only the list write honoured it, the item would show an empty Median Income while the external row still said 48000, which is worse than the present state because the two would now disagree. Callers that use the writers directly through their existing signatures are untouched.

Tests should pin down both settings with the same input. With 5200 and null against stored values of 3100 and 48000, the existing signatures must leave 48000 in place, and the new ones with true must leave the field and the column empty while still writing 5200. I would add a case where the list lacks the Median Income field and clearing is on, which must pass without an error, and one where MEDHINC_CY is missing from the attributes altogether, which must still throw in both modes.

@@ -216,6 +216,18 @@
             /// </summary>
             public static void UpdateRowInDb(string connectionstring, string tableName, IDictionary<string, object> attributes, string idColumnName, string key,Dictionary<string, string> enrichedColumns)
             {
+                UpdateRowInDb(connectionstring, tableName, attributes, idColumnName, key, enrichedColumns, false);
+            }
+
+            /// <summary>
+            /// Updates the row like the overload above, and lets the caller choose what a null
+            /// attribute does. With clearNullValues, the column of a null attribute is set to NULL,
+            /// so a value from an earlier enrichment does not survive; without it, the column is
+            /// left out of the statement. A column that does not allow NULL makes the whole update
+            /// fail when it is cleared. A key missing from attributes throws in both cases.
+            /// </summary>
+            public static void UpdateRowInDb(string connectionstring, string tableName, IDictionary<string, object> attributes, string idColumnName, string key, Dictionary<string, string> enrichedColumns, bool clearNullValues)
+            {
                 if (enrichedColumns.Count > 0)
                 {
                     using (SqlConnection connection = new SqlConnection(connectionstring))
@@ -231,7 +243,7 @@
                             command.CommandText = string.Format("update {0} set ", QuoteTableName(connection, tableName));
                             foreach (var enrichedColumn in enrichedColumns)
                             {
-                                if (attributes[enrichedColumn.Key] != null)
+                                if (clearNullValues || attributes[enrichedColumn.Key] != null)
                                 {
                                     var enrichedcolumnname=enrichedColumn.Value;
                                     parameter = new SqlParameter(RemoveUnregularChars(enrichedcolumnname), attributes[enrichedColumn.Key] ?? DBNull.Value);
@@ -307,11 +319,23 @@
             /// </summary>
             public static void UpdateItemInSPList(SPListItem listItem, IDictionary<string, object> attributes, Dictionary<string, string> enrichedColumns)
             {
+                UpdateItemInSPList(listItem, attributes, enrichedColumns, false);
+            }
+
+            /// <summary>
+            /// Copies attributes into list fields like the overload above, and lets the caller
+            /// choose what a null attribute does. With clearNullValues, the field of a null
+            /// attribute is emptied; without it, the existing value stays. Fields the list does not
+            /// have are skipped in both cases.
+            /// </summary>
+            public static void UpdateItemInSPList(SPListItem listItem, IDictionary<string, object> attributes, Dictionary<string, string> enrichedColumns, bool clearNullValues)
+            {
                 try
                 {
                     foreach (KeyValuePair<string, string> enrichedColumn in enrichedColumns)
                     {
-                        if (listItem.ParentList.Fields.ContainsField(enrichedColumn.Value) && attributes[enrichedColumn.Key] != null)
+                        // ContainsField comes first, so clearing never touches an unknown field.
+                        if (listItem.ParentList.Fields.ContainsField(enrichedColumn.Value) && (clearNullValues || attributes[enrichedColumn.Key] != null))
                         {
                             listItem[enrichedColumn.Value] = attributes[enrichedColumn.Key];
 
@@ -424,6 +448,18 @@
             /// failure stops the item update.
             /// </summary>
             public static void EnrichDataWithGeometry(SPListItem listItem, Geometry geometry)
+            {
+                EnrichDataWithGeometry(listItem, geometry, false);
+            }
+
+            /// <summary>
+            /// Enriches one list item like the overload above, and lets the caller choose what
+            /// happens to variables the service returns as null. With clearNullValues, their
+            /// columns in the external table and their fields in the item are emptied, so an item
+            /// that has moved keeps no figures from its previous location. Without it, the stored
+            /// values stay.
+            /// </summary>
+            public static void EnrichDataWithGeometry(SPListItem listItem, Geometry geometry, bool clearNullValues)
             {           
                 try
                 {
@@ -495,7 +531,7 @@
                                 // The property holds JSON naming the connection string, the table
                                 // and the identity column matched against the item's Title.
                                 BDCDbTableConnection connection = JsonSerializer.Deserialize<BDCDbTableConnection>(dbTableJson);
-                                UpdateRowInDb(connection.BdcDbConnectionString, connection.BdcDbTableName, parameters.Features[0].Attributes, connection.IdentityColumnName, listItem["Title"] as string, enrichedColumns);
+                                UpdateRowInDb(connection.BdcDbConnectionString, connection.BdcDbTableName, parameters.Features[0].Attributes, connection.IdentityColumnName, listItem["Title"] as string, enrichedColumns, clearNullValues);
                             }
                         }
                         catch (Exception ex)
@@ -507,7 +543,7 @@
                         {
                             if (list.GetRootFolderProperty("DataEnrichParameter") != null)
                             {
-                                UpdateItemInSPList(listItem, parameters.Features[0].Attributes, enrichedColumns);
+                                UpdateItemInSPList(listItem, parameters.Features[0].Attributes, enrichedColumns, clearNullValues);
                             }
                         }
                         catch (Exception ex)
